Rebuilding an archiving profile from an archive id accepts any text with four parts. An id issued for a different storage, or one that is not an archiving profile id at all, is taken as valid, so a volume of the same name on the connected array could be offloaded instead of the intended one. Such ids should be refused with the existing wrong-id-format error for archives. Ids that belong to the connected storage must keep working.

The id has a fixed layout: for storage s1, target t1 and volume v1 it reads ArchivingProfile|s1|t1|v1. The constructor that takes a StorageClient and an ArchiveId splits the text on '|' and checks only that there are four parts. Its comment admits that the storage id in part 1 is not compared with the client passed in, and it does not mention the leading part at all, which nothing checks either.

That matters because the volume is recreated from SourceStorageClient and the name in split[3]. The storage id is the only part of the text that says which array the name belongs to, and it is ignored. The archiving client then uses the profile's volume name and Offload to send a volume or snapshot, so a mismatch here does not necessarily fail later. If both arrays have a volume called v1, the wrong data probably goes to the target and nothing complains.

Take a client whose storage id is s1. Given ArchivingProfile|s2|t1|v1, the present length check sees four parts and lets it through, producing a profile for v1 on s1. With the new check, "s2" differs from "s1" and the constructor throws WRONG_ID_FORMAT_ERROR with "Archive" and the full id. Snapshot|s1|t1|v1 is also accepted today and is refused afterwards because its first part is not the prefix. ArchivingProfile|s1|t1|v1 passes both before and after, and ArchivingProfile|s1|t1 is refused both before and after.

I considered rebuilding the whole id from the finished profile and comparing it with the input. That is compact, but it depends on StorageVolume handing back its name exactly as given, and it would only run after the volume object exists. Checking the parts up front is more direct. I put the test in a small private helper, IsArchiveIdOf, which checks the length first so that a short id never leads to an out-of-range index. The storage id is formatted through the same interpolation that Id uses, so both sides are turned into text in the same way.

I keep the existing error code and arguments for every refusal. A foreign storage is not strictly a formatting mistake, but callers already have to expect this error from the constructor, and the debug message written just before the check records both the client's storage and the id, which is enough to tell the cases apart. I leave empty target or volume parts alone, because they say nothing about which storage an id belongs to. The comparison is exact, including case, which suits an id that the plugin writes itself.

The archiving detector builds its profiles from its source client, so its ids carry that client's storage id. What still has to be checked is that a session opened later for the same array reports the same StorageId; it probably does, since the id would be of little use otherwise. Tests should pin down the round trip for a matching client, a foreign storage id, a wrong first part, and ids with three and five parts, asserting the same error code for each refusal.

@@ -15,6 +15,8 @@
         public string Offload { get; private set; }
         /// <summary>
         /// For storage s1, target t1 and volume v1, this gives ArchivingProfile|s1|t1|v1.
+        /// Only a client of storage s1 can rebuild the profile from that id, because the volume
+        /// name means nothing on another storage.
         /// </summary>
         public ArchiveId Id => new ArchiveId($"{PREFIX}|{SourceStorageClient.StorageId.Value}|{Offload}|{StorageVolume.Name}");
 
@@ -29,16 +31,36 @@
         public PureArchivingProfile(StorageClient storageClient, ArchiveId id)
         {
             storageClient.Logger.Message(StoragePluginLogLevels.Debug, $"PureVolumeArchivingProfile.ctor: sourceClient {storageClient.Endpoint}[{storageClient.StorageId}], ArchiveId {id.Value}");
-            // Exactly four parts are required. The storage id in part 1 is not compared with the
-            // client passed in, and the volume is recreated from its name in part 3 alone.
+            // The volume is recreated from its name in part 3 alone. An id of another storage would
+            // therefore pick whatever volume has the same name on this one, so it is refused here
+            // together with ids of a different layout.
             var split = id.Value.Split('|');
-            if (split.Length != 4)
+            if (!IsArchiveIdOf(storageClient, split))
             {
                 throw new GarbeLioPluginException(GarbeLioPluginException.ErrorCode.WRONG_ID_FORMAT_ERROR, "Archive", id.Value);
             }
             SourceStorageClient = storageClient;
             Offload = split[2];
             StorageVolume = new StorageVolume(SourceStorageClient, split[3]);
+        }
+
+        /// <summary>
+        /// Tells whether the parts of a split archive id follow the layout of Id and name the
+        /// storage behind the given client.
+        /// </summary>
+        private static bool IsArchiveIdOf(StorageClient storageClient, string[] parts)
+        {
+            // The length comes first, so the parts read below are known to exist.
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            if (parts[0] != PREFIX)
+            {
+                return false;
+            }
+            // The storage id is turned into text the same way as in Id.
+            return parts[1] == $"{storageClient.StorageId.Value}";
         }
 
         public ArchivingProfile ToArchivingProfile()
